The analytics tests only ever play one minigame per run, always the same one, on a freshly started game. A tracker that held on to the first game's name, or that lost its session for minigames once level 0 had loaded again, would still pass. The editor is meant to send no events at all, yet nothing checks that for minigames or once the game has quit there. Please cover these situations, so that our minigame figures can be trusted to name the right game and stay free of editor play. The existing checks must all remain.

The header comment sets out what these tests promise: events reach the FlurryAgent stand-in, none do so in the editor, and minigame events are covered. The minigame part is thin. The test starts "HiddenObjects_Burghof", reports a retry count of 2, ends with the given progress, and compares the two resulting strings. It is one game with one name, so the name in the expected strings can only ever be that one.

That leaves a real gap. Each minigame event carries the game's name as its parameter key, while TrackMiniGameRetry and TrackMiniGameEnd receive only a number. Tracking therefore has to remember the name from TrackMiniGameStart. If it kept the first name, or only took one when none was set, a second game would be booked under the first. With a single game per run, such a fault cannot show.

The cure is to play several games in one run and compare the complete list of events. I take "HiddenObjects_Burghof" with 2 retries and 42 percent, then "HiddenObjects_Turm" with 3 and 100, then the first game again with 1 and 5. Going back to the first matters, because it also catches a tracker that changes its name only once or treats a game it has seen before differently. The second name is made up for the test; Tracking probably takes any string there, which the first run will confirm.

A worked example shows the difference. Under the present lines, progress 42 gives "MiniGame Retries {HiddenObjects_Burghof=2} #1" and "MiniGames {HiddenObjects_Burghof=042%} #1", and a tracker stuck on its first name gives exactly the same. Under the new lines, the second game must give "MiniGames {HiddenObjects_Turm=100%} #1". A stuck tracker would give "MiniGames {HiddenObjects_Burghof=100%} #1" instead, and the comparison fails.

The reload test has a similar hole. It checks that the Tracking instance is the same, that the session is active and that no second session was logged, but it never sends anything afterwards. Playing a game at that point and expecting both events with "#1" ties those state checks to what matters, namely that the surviving tracker still delivers into the first session. I take the event count after the reload, since the reload may well send events of its own and those are not the subject here.

For the editor, the header states the rule flatly, so it should hold for minigames and for quitting too. I boot with "--editor", play one game and expect no events at all, counted from the very beginning. Starting from zero is stricter than starting at 9 seconds and fits the rule better. The suppression probably sits in one common place in Tracking, but if some minigame call goes around it, this is the test that should say so.

The session test ends by quitting through the menu, then checks that the session is inactive and that the end was logged. I add that in the editor the event list is empty even then. Tearing down the scene is a natural moment for a tracker to send closing figures, and an event sent there would be easy to miss. Outside the editor I assert nothing new at that point, because I do not know which events, if any, belong to quitting.

The cases outside the editor need the events sent after a certain moment. At present the minigame test does this by calling Events twice, once for the list and once for its length, inside a GetRange. Repeating that in two more places would be clumsy, so Events gets an optional starting index. With five events and a start of 3 it returns the last two; without an argument it returns all five, so calls that pass nothing keep their result. The foreach adds one string per event, so a count taken from FlurryAgent.Instance.Events fits the index.

The other repetition is the start, retry, end sequence, which becomes a small helper taking the name, the retry count and the progress. The existing minigame test uses it as well, after its own retry call made before any game has started, which stays where it is with its comment. I considered a helper that builds the expected strings too, but I want them spelled out. A computed expectation could share a mistake with the code under test, and a literal such as "005%" is easier to read.

I always include a retry between start and end. The lines here do not settle whether the retry event goes out at once or only when the game ends, nor what a game without a retry sends. With one retry report per game, the expected order holds either way, and I avoid pinning down behaviour that nothing here states. Ending a game that was never started is left alone for the same reason.

I also considered turning the existing minigame test into one with an editor switch, but its expectation would then split into two unrelated branches. Separate tests have names that say what broke. The header comment should mention the new situations, since it serves as the index of what is covered. Nothing outside the tests needs to change, and every existing assertion keeps its expected value.

@@ -1,12 +1,13 @@
 // Analytics: Tracking's events reach the FlurryAgent stand-in (none in the editor), session counts persist,
-// the session ended when the game quits, minigame events, the time-weighted average zoom level, and TestFlightSDK
-// checkpoints.
+// the session ended when the game quits, minigame events (one game after another, after a reload, in the editor),
+// the time-weighted average zoom level, and TestFlightSDK checkpoints.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class TrackingTests : GameTest {
-    static List<string> Events() {
+    // The events sent so far as text, without the first ones up to the index from.
+    static List<string> Events(int from = 0) {
         List<string> events = new List<string>();
         foreach (FlurryAgent.Event e in FlurryAgent.Instance.Events) {
             List<string> parameters = new List<string>();
@@ -15,7 +16,14 @@
             }
             events.Add(e.name + (parameters.Count > 0 ? " {" + string.Join(", ", parameters) + "}" : "") + " #" + e.session);
         }
-        return events;
+        return events.GetRange(from, events.Count - from);
+    }
+
+    // One whole minigame: started, tried again, ended.
+    static void PlayMiniGame(string game, int retries, int progress) {
+        Tracking.Instance.TrackMiniGameStart(game);
+        Tracking.Instance.TrackMiniGameRetry(retries);
+        Tracking.Instance.TrackMiniGameEnd(progress);
     }
 
     [Theory]
@@ -51,6 +59,9 @@
         Assert.True(Player.quitRequested);
         Assert.False(FlurryAgent.Instance.SessionActive);
         Assert.True(Logged("Flurry END SESSION"));
+        if (editor) {
+            Assert.Empty(Events());                 // nor does quitting send any
+        }
     }
 
     // Level 0 loaded again: its tracker gives way to the persistent one, whose session goes on through the next load.
@@ -64,6 +75,11 @@
         Assert.Same(tracking, Tracking.Instance);
         Assert.True(FlurryAgent.Instance.SessionActive);
         Assert.False(Logged("Flurry: session 2 started"));
+
+        int before = FlurryAgent.Instance.Events.Count;     // and a minigame still reports into that session
+        PlayMiniGame("HiddenObjects_Burghof", 2, 42);
+        Assert.Equal(new string[] { "MiniGame Retries {HiddenObjects_Burghof=2} #1", "MiniGames {HiddenObjects_Burghof=042%} #1" },
+            Events(before));
     }
 
     [Theory]
@@ -75,11 +91,33 @@
         RunTo(9f);
         int before = FlurryAgent.Instance.Events.Count;
         Tracking.Instance.TrackMiniGameRetry(1);    // no game started yet: nothing
-        Tracking.Instance.TrackMiniGameStart("HiddenObjects_Burghof");
-        Tracking.Instance.TrackMiniGameRetry(2);
-        Tracking.Instance.TrackMiniGameEnd(progress);
+        PlayMiniGame("HiddenObjects_Burghof", 2, progress);
         Assert.Equal(new string[] { "MiniGame Retries {HiddenObjects_Burghof=2} #1", "MiniGames {HiddenObjects_Burghof=" + reported + "} #1" },
-            Events().GetRange(before, Events().Count - before));
+            Events(before));
+    }
+
+    // Each game takes over from the one before it, also when it has been played already.
+    [Fact]
+    public void MiniGamesInARowReportUnderTheirOwnNames() {
+        Boot();
+        RunTo(9f);
+        int before = FlurryAgent.Instance.Events.Count;
+        PlayMiniGame("HiddenObjects_Burghof", 2, 42);
+        PlayMiniGame("HiddenObjects_Turm", 3, 100);
+        PlayMiniGame("HiddenObjects_Burghof", 1, 5);
+        Assert.Equal(new string[] {
+            "MiniGame Retries {HiddenObjects_Burghof=2} #1", "MiniGames {HiddenObjects_Burghof=042%} #1",
+            "MiniGame Retries {HiddenObjects_Turm=3} #1", "MiniGames {HiddenObjects_Turm=100%} #1",
+            "MiniGame Retries {HiddenObjects_Burghof=1} #1", "MiniGames {HiddenObjects_Burghof=005%} #1"
+        }, Events(before));
+    }
+
+    [Fact]
+    public void MiniGamesInTheEditorAreNotReported() {
+        Boot(new[] { "--editor" });
+        RunTo(9f);
+        PlayMiniGame("HiddenObjects_Burghof", 2, 42);
+        Assert.Empty(Events());
     }
 
     [Fact]
